Building a change-detect list add request takes three statements today: construct it, then set the list timestamp option, then set the change detect option. A caller that forgets one of the setters silently gets a plain list, because both options default to off. Callers also have no direct way to ask a request whether it will produce a plain list. I want a way to give both options when the request is created, and a read-only way to tell whether neither option is set. The wire format and the existing constructors must not change.

The request carries two boolean options, m_UseListTimeStamp and m_UseChgDetect. Both start as false, and callers change them only through the UseListTimeStamp and UseChgDetect setters. The field comment says this directly: leaving both false gives a plain list. There are two constructors. The parameterless one passes MsgType to the base. The header one passes a WorkstationSdiHeader to the base, and the flags are then filled in by ReadExtraHeaderElements. Neither constructor lets a sender state the options it wants.

So the sending side always builds the object first and sets the options afterwards. The existing round-trip test does exactly that: it constructs the request and then sets UseListTimeStamp and UseChgDetect to true one after the other. That works, but a dropped setter produces no error at all. It just turns a change-detect request into a plain one. Calling code also has no single expression that says which options it wants.

I will add a third constructor that takes both flags, in the same order the wire uses: list timestamp first, then change detect. It chains to base(MsgType) like the parameterless constructor and then assigns the two fields. It does not route through the properties, which only assign anyway. I will put it after the header constructor and mark it "Constructor(3)", following the existing marker. There is no overload clash. The header overload takes a WorkstationSdiHeader and the new one takes two bools, so the existing calls with no arguments or with a header resolve exactly as before.

The second addition is a read-only IsPlainList property that returns true only when both flags are false. The field comment already treats "neither flag set" as a meaningful case, the plain list. Today a caller has to repeat the two negations itself to test for it. I considered a small enum for the three or four combinations. I rejected it because the message already stores and serialises two independent booleans. An enum would duplicate that state, and it would invite a mapping that could drift from what WriteExtraHeaderElements actually sends.

No serialisation changes. WriteExtraHeaderElements still writes the timestamp flag and then the change-detect flag. ReadExtraHeaderElements still reads them in that order, and GetExtraHeaderSize stays at 2. The comment there warns that the 2 feeds MsgSize and must track any new field. Because I add no field to the stream, it stays correct. The reply copies both options from the request through the public getters, so it sees the same values whichever way they were set. The fields stay protected and the getters and setters stay as they are, so derived or external code that sets them keeps working.

Some comments must follow the change. The field comment says the flags give a plain list "unless they are set". I will make it say they can be set through the properties or through the new constructor, and point to the property that reports the plain case. The class summary is empty today. I will fill it with a short description of the two options and how to supply them, so the new constructor is discoverable from the type itself.

Two examples show the behaviour. new TagChgDetectListAddRqst() keeps both flags false, so IsPlainList is true, and the extra header holds a false byte followed by a false byte. new TagChgDetectListAddRqst(true, false) sets UseListTimeStamp to true and UseChgDetect to false, so IsPlainList is false. Its extra header is true then false, the same bytes you would get from the parameterless constructor plus setting UseListTimeStamp. Passing (true, true) is equivalent to the existing test's setup, so that request should round-trip with the same message size the test already expects.

A test should construct with (true, true), pass the request through the same round-trip helper, and assert that both getters come back true. That pins down that the new constructor feeds the same fields the writer reads. A second case should check IsPlainList for each of the four flag combinations on a freshly built request. It should also check that IsPlainList on a request rebuilt from a header reflects the flags read from the stream. That works because the property reads the fields directly and holds no state of its own.

@@ -4,7 +4,9 @@
 {
 	//-----------------------------------------------------------
 	/// <summary>
-	/// 
+	/// Request to add a tag list with optional list time stamps and
+	/// change detection. The two options can be given to the constructor
+	/// or set afterwards through the properties.
 	/// </summary>
 	//-----------------------------------------------------------
 	public class TagChgDetectListAddRqst: TagListAddRqst
@@ -12,7 +14,9 @@
 		public static WorkstationSdiMsgType MsgType = WorkstationSdiMsgType.TagChgDetectListAdd;
 
 		/// <summary>
-		/// Both flags default to false, which gives a plain list unless they are set.
+		/// Both flags default to false, which gives a plain list unless they are set,
+		/// either through the properties or through the constructor that takes both
+		/// flags. IsPlainList reports whether neither flag is set.
 		/// </summary>
 		protected bool m_UseListTimeStamp=false;
 		protected bool m_UseChgDetect=false;
@@ -36,6 +40,19 @@
 		} // Constructor(2)
 		//-----------------------------------------------------------
 		/// <summary>
+		/// Creates a request with both list options given in one step,
+		/// in the same order they are written to the extra header.
+		/// </summary>
+		/// <param name="useListTimeStamp"></param>
+		/// <param name="useChgDetect"></param>
+		//-----------------------------------------------------------
+		public TagChgDetectListAddRqst(bool useListTimeStamp, bool useChgDetect) : base(MsgType)
+		{
+			m_UseListTimeStamp=useListTimeStamp;
+			m_UseChgDetect=useChgDetect;
+		} // Constructor(3)
+		//-----------------------------------------------------------
+		/// <summary>
 		/// 
 		/// </summary>
 		//-----------------------------------------------------------
@@ -53,6 +70,16 @@
 		{
 			get {return m_UseChgDetect;}
 			set {m_UseChgDetect=value;}
+		}
+		//-----------------------------------------------------------
+		/// <summary>
+		/// True when neither the list time stamp nor the change detect
+		/// option is set, so the request asks for a plain list.
+		/// </summary>
+		//-----------------------------------------------------------
+		public bool IsPlainList
+		{
+			get {return !m_UseListTimeStamp && !m_UseChgDetect;}
 		}
 
 		//-----------------------------------------------------------
